Scrolling the level list stops short when the drag moves quickly. If one frame's drag would push the list past either end, that frame's movement is thrown away. The list should stop exactly at the scroll limit, however fast the finger or mouse moves.

While the button is held, Update sets the drag to -(startx - Input.mousePosition). It accepts difference.x as offset_y only if two things hold after the shift: the first thumbnail must stay at or left of getX(20), and the last must stay at or right of getX(600). If either check fails, offset_y keeps whatever it was last set to. A fast drag can jump past a limit between two frames, so the list freezes before it reaches the end. It only gets there if the user drags slowly. Take an 800-wide screen after earlier scrolling, with py[0] = -2230 and py[19] = 620. A first-frame drag of -30 puts the last thumbnail at 590, which is under 600. The old code rejects it, offset_y stays 0, and the list does not move at all.

The two tests already describe a valid range for the offset. The first gives difference.x <= getX(20) - py[0]. The second gives difference.x >= getX(600) - py[py.Length-1]. So instead of rejecting a drag that falls outside, I clamp it into that range with Mathf.Clamp. The bounds stay where they are; only the behaviour at the edge changes. In the example above, the minimum is -20 and the maximum is 2250. The -30 drag becomes -20, and the last thumbnail lands exactly at 600. A drag inside the range, such as -10, gives -10 under both the old and new code.

I put the clamp in a small private helper next to getX/getY, so that Update stays readable and the limits sit in one place. One edge case is a list too short to span the range, where the minimum would exceed the maximum. The old code could never accept any offset in that case. The helper returns 0 there, so the list keeps its old behaviour and does not snap to a wrong position. With 20 thumbnails placed getX(150) apart, this case does not arise today.

The release path still folds offset_y into py and clears it. Because offset_y is now always inside the limits, py never leaves them. The tap test still uses the raw difference.x, so taps keep their current meaning. A test should check that a drag beyond either limit lands exactly on getX(20) or getX(600), and that drags inside the range are unchanged. The old comment above the check must be rewritten to describe clamping.

@@ -120,12 +120,9 @@
 				// Only the horizontal part of the drag is used.
 				difference = -(startx - Input.mousePosition);
 				Debug.Log(difference);
-				// The drag is taken only while the first thumbnail stays at or left of getX(20)
-				// and the last at or right of getX(600), which bounds the scroll.
-				if(difference.x +  py[0] <= getX(20) && difference.x + py[py.Length-1] >= getX(600))
-				{
-					offset_y = difference.x;
-				}
+				// The drag is clamped so the first thumbnail stays at or left of getX(20) and the
+				// last at or right of getX(600), which bounds the scroll even on fast drags.
+				offset_y = clampScrollOffset(difference.x);
 			}
 		    else if(Input.GetMouseButtonUp(0) || isTouchEnded())
 			{
@@ -237,6 +234,19 @@
 		return (val/100)*Screen.height;
 	}
 	/// <summary>
+	/// Limits a horizontal drag so the first thumbnail stays at or left of getX(20) and the
+	/// last at or right of getX(600). A list too short to span that range is not moved.
+	/// </summary>
+	private float clampScrollOffset(float dragX)
+	{
+		float minOffset = getX(600) - py[py.Length-1];
+		float maxOffset = getX(20) - py[0];
+		if(minOffset > maxOffset)
+			return 0;
+		return Mathf.Clamp(dragX, minOffset, maxOffset);
+	}
+
+	/// <summary>
 	/// Only the first touch is read.
 	/// </summary>
 	private bool isTouchDown()
